A message keeps its state, its handling time and its handler as three separate values, and nothing ties them together. Code that closes a message has to set all three itself, and missing one leaves a handled message that does not say who dealt with it or when. Handling it a second time silently replaces the first person's record. Please let a message be marked as handled in one step that keeps the first record, and let screens bind to whether it is handled and how long that took. Setting the values individually must keep working.

Handling a message is one event, but the class stores it as three unrelated assignments. The MsgState setter compares, stores and notifies, and the HandleTime setter does the same. The comment in the HandleTime setter says outright that HandleTime and Handler are set independently and that nothing fills in one when the other is set. Whoever closes a message therefore has to remember all three values, and the class gives no sign when one has been forgotten.

The second gap is on the reading side. To learn whether a message is done, a caller has to compare a nullable int with a cast enum value; the client services already write that cast when they assign (int)THMsg.HMsgState.Handled to MsgState. To learn how long the handling took, a caller has to subtract two nullable dates and decide what a missing one means. Neither answer can be bound to directly, because only the raw values raise notifications.

I want a single method, MarkHandled, that takes the handler and the time and writes all three values. It goes through the public properties rather than the fields, so the change flag and the existing notifications work just as they do for separate assignments. The time is a parameter instead of DateTime.Now inside the method, because a client and a server may well disagree on the clock and the caller knows which one it trusts. It also lets a test use fixed dates.

The tempting alternative is to make the MsgState setter fill in HandleTime whenever the state becomes Handled. I reject that: the setter also runs when a row is loaded or a query object is built, and a setter that invents a time would put a false one on an old message, or add an unwanted value to a filter. It has no handler to record either. The individual setters therefore keep storing only what they are given.

Order matters inside the method. Each setter notifies immediately, so a listener that reacts to MsgState by reading Handler would see a half-filled message if the state came first. I write HandleTime and Handler first and MsgState last, so by the time the state or IsHandled is announced the other two are already in place.

A message that is already handled keeps its first record. Suppose MarkHandled is called with "A" at 10:12 and later with "B" at 10:30. With plain assignments the second set wins and the message says B at 10:30. With the new method the second call returns false, touches no property, raises nothing and leaves A at 10:12. The boolean lets the caller tell the user that somebody else got there first. Someone who really needs to correct the record can still assign the properties directly. The check only covers this object in memory, so two clients holding their own copies still need whatever the service does about that.

For the reading side I add IsHandled and HandleDuration, both computed from the existing fields. IsHandled is exact equality with Handled, so a null state gives false, as does any other number. HandleDuration relies on lifted operators: with either date null the comparison is false and the subtraction yields null. A message created at 10:00 and handled at 10:12 today offers just the two dates; it will also give twelve minutes. If HandleTime is 09:58 instead, the result is null, because minus two minutes says something about clocks and nothing about the work. Equal times give zero, which is a legitimate answer.

Computed properties go stale on screen unless their inputs announce them. The MsgState setter therefore also raises IsHandled, and the CreateTime and HandleTime setters also raise HandleDuration. They do so on every assignment, in line with the existing calls, which notify without testing for a difference. The visible consequence for current callers is one extra notification after each of those three; the existing ones keep their names and come first.

The class is marked Serializable, so I add no field: everything new is derived, and the serialized state stays as it is. One state deserves care: a message whose MsgState was assigned Handled directly, without a time or a handler, reports IsHandled as true and HandleDuration as null, and MarkHandled refuses it. That follows from treating the state as the authority. CkLogMsg inherits from this class, so it still has to be checked that it declares no member with one of the new names.

A test should pin down that a fresh message accepts MarkHandled, returns true, carries all three values and reports IsChanged. It should check that a second call returns false and leaves the first handler and time alone, and that a MsgState listener already sees Handler filled. For the duration I would cover a missing date on either side, the twelve-minute case, equal times and a handling time before the creation time. Assigning HandleTime alone should still leave Handler and MsgState untouched.

@@ -9,6 +9,8 @@
 	/// 消息：setters record changes in _isChanged and raise a property-change notification.
 	/// CondStateInequal / CondMainInequal are search conditions only (state not equal to, main
 	/// type not equal to) and do not count as changes.
+	/// MarkHandled closes a message in one step; IsHandled and HandleDuration are derived from
+	/// the stored values and hold nothing of their own.
 	/// </summary>
 	[Serializable]
 	public class THMsg : BaseViewModel
@@ -140,6 +142,7 @@
 				_isChanged |= _msg_state != value;
 				_msg_state = value;
 				RaisePropertyChanged("MsgState");
+				RaisePropertyChanged("IsHandled");
 			}
 		}
 
@@ -173,6 +176,7 @@
 				_isChanged |= _create_time != value;
 				_create_time = value;
 				RaisePropertyChanged("CreateTime");
+				RaisePropertyChanged("HandleDuration");
 			}
 		}
 
@@ -181,11 +185,12 @@
 			get { return _handle_time; }
 			set
 			{
-				// HandleTime and Handler are set independently; nothing here fills in one when the
-				// other is set.
+				// This setter fills in neither Handler nor MsgState; MarkHandled sets all three
+				// together.
 				_isChanged |= _handle_time != value;
 				_handle_time = value;
 				RaisePropertyChanged("HandleTime");
+				RaisePropertyChanged("HandleDuration");
 			}
 		}
 
@@ -255,6 +260,53 @@
 			get { return _isChanged; }
 		}
 
+		/// <summary>
+		/// True only when MsgState is exactly Handled; an unset state counts as not handled.
+		/// </summary>
+		public bool IsHandled
+		{
+			get { return _msg_state == (int)HMsgState.Handled; }
+		}
+
+		/// <summary>
+		/// Time from CreateTime to HandleTime; null while either is unset, and also when
+		/// HandleTime is the earlier of the two, because a negative duration means nothing.
+		/// </summary>
+		public System.Nullable<TimeSpan> HandleDuration
+		{
+			get
+			{
+				if (_handle_time < _create_time)
+				{
+					return null;
+				}
+				return _handle_time - _create_time;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Records who handled the message and when, and sets MsgState to Handled. A message that
+		/// is already handled keeps its first handler and time.
+		/// </summary>
+		/// <returns>false when the message was already handled and nothing was set.</returns>
+		public bool MarkHandled(string handler, DateTime handleTime)
+		{
+			if (IsHandled)
+			{
+				return false;
+			}
+
+			// MsgState goes last, so whoever reacts to it finds HandleTime and Handler filled in.
+			HandleTime = handleTime;
+			Handler = handler;
+			MsgState = (int)HMsgState.Handled;
+			return true;
+		}
+
 		#endregion
 	}
 }
